Zeal's dialogue in `Chat()` repeats the same `Chatter.Add(UI.CreateSpeech(ID, 0, ..., NameString, 3))` wrapper for each of his eight lines, and only the text differs. This makes his script hard to read and easy to get wrong. Adding or changing a line means copying the speaker id, name and the two fixed numbers again, and one mistyped value would give him the wrong settings with nothing to catch it. The speaker settings should be stated once and each stage should show only Zeal's words. What the player sees and hears must not change for any quest stage, including Belle's interjection in STAGE4.

Right now `Chat()` clears `Chatter`, turns the NPC toward the player and switches on the temple quest in slot 42. Every Zeal line in that switch is built the same way: `Chatter.Add(UI.CreateSpeech(ID, 0, "<text>", NameString, 3))`. Across STAGE2, STAGE3, STAGE4, STAGE5, QUESTCOMPLETE and the default branch that is eight copies of one call, and only the string differs. The one line that does not follow the pattern is Belle's "ARE YOU SURE?" in STAGE4. It uses speaker 1, the values 5 and 8, and the name "BELLE".

All this repetition hides the dialogue inside boilerplate. It also puts Zeal's speaker settings in eight places. If `ID`, the 0 or the 3 is ever mistyped on one line, that line quietly comes out with the wrong settings. A reader scanning the switch also has to check each line to find the one that really is different, Belle's.

I plan to add a small private helper, `Say`, that takes `params string[] Lines` and, for each line in order, appends `UI.CreateSpeech(ID, 0, Line, NameString, 3)` to `Chatter`. Each case then says only what Zeal says. STAGE2 becomes a single `Say` call with both strings. STAGE3, STAGE5, QUESTCOMPLETE and the default branch each become `Say` with one string. STAGE4 keeps its three-part shape: `Say` for Zeal's first line, Belle's `Chatter.Add` exactly as it is now, then `Say` for "THE GRAVEN WILL NOT WAIT.*NEITHER WILL I.". Every string literal stays character for character, so text and `*` line breaks are unchanged.

One alternative the code suggests is a table from `SaveSystem.Quest` to string arrays, with a single loop after the lookup. It would remove the switch entirely. But STAGE4 mixes a second speaker into the middle of Zeal's lines, so a plain table of Zeal strings cannot express that case without a special rule. The switch already mirrors the quest stages one for one, and it reads naturally that way. A helper that takes several lines keeps that structure, removes the repeated wrapper, and leaves room for the Belle line to stand out as the exception it is. I am not making a general "add speech" helper with all five arguments either, because that would just move the duplication into the calls.

The output does not change. For STAGE2, today `Chatter` holds two entries, both created with `ID` 37, 0, `NameString` "ZEAL" and 3. The first is "ZARYN SENDS AN UNDERWORLDER*AFTER THE EYES.*I ASKED FOR YEARS.", the second "DO NOT FAIL.*AND DO NOT TALK TO FIONE.*SHE IS A DEGENERATE.". With the helper, the `foreach` walks the two arguments in order and makes the same two calls, so `InitiateChat` gets an identical list. For STAGE4, today there are three entries: Zeal's first line, Belle's line with 1, 5, "BELLE" and 8, then Zeal's closing line. After the change, two `Say` calls with the untouched `Chatter.Add` between them give the same three entries in the same order. `Chatter.Clear()`, `FacePlayer()` and the `InitiateChat(Chatter, UI.QuestionType.NULL)` call after the switch are untouched.

Edge cases are few. Calling `Say()` with no arguments would add nothing, which is harmless, but no branch does that. `Say` is private and only touches `Chatter`, which `Chat()` has already cleared, so it cannot leak lines from an earlier conversation. `Reply(bool Yes)` is not involved and keeps its signature, so the `NPC` dispatch that calls `GetComponent<ZEAL>().Reply(YES)` still compiles and behaves the same. `ID`, `NameString` and the public methods keep their names.

A test worth pinning down would set slot 42 to each quest stage in turn, call `Chat()`, and compare what reaches `InitiateChat`. It should check the number of speeches, their order, and each one's speaker id, the two numeric values, name and text against what the current code produces. The STAGE4 case needs particular attention, to confirm that Belle's line is still second and still carries 1, 5, "BELLE" and 8.

@@ -30,28 +30,37 @@
         switch (GameMaster.GM.Save.Data.Quests[42])
         {
             case SaveSystem.Quest.STAGE2:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "ZARYN SENDS AN UNDERWORLDER*AFTER THE EYES.*I ASKED FOR YEARS.", NameString, 3));
-                Chatter.Add(UI.CreateSpeech(ID, 0, "DO NOT FAIL.*AND DO NOT TALK TO FIONE.*SHE IS A DEGENERATE.", NameString, 3));
+                Say("ZARYN SENDS AN UNDERWORLDER*AFTER THE EYES.*I ASKED FOR YEARS.",
+                    "DO NOT FAIL.*AND DO NOT TALK TO FIONE.*SHE IS A DEGENERATE.");
                 break;
             case SaveSystem.Quest.STAGE3:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "BOTH EYES.*HMPH.*I WOULD HAVE BEEN FASTER.", NameString, 3));
+                Say("BOTH EYES.*HMPH.*I WOULD HAVE BEEN FASTER.");
                 break;
             case SaveSystem.Quest.STAGE4:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "ZARYN HAS ORDERED ME TO*ATTEND YOU.*STAND ON MY HANDS AND I WILL*SEND YOU UP.", NameString, 3));
+                Say("ZARYN HAS ORDERED ME TO*ATTEND YOU.*STAND ON MY HANDS AND I WILL*SEND YOU UP.");
                 Chatter.Add(UI.CreateSpeech(1, 5, "ARE YOU SURE?", "BELLE", 8));
-                Chatter.Add(UI.CreateSpeech(ID, 0, "THE GRAVEN WILL NOT WAIT.*NEITHER WILL I.", NameString, 3));
+                Say("THE GRAVEN WILL NOT WAIT.*NEITHER WILL I.");
                 break;
             case SaveSystem.Quest.STAGE5:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "THE TEMPLE STANDS.*I SUPPOSE I OWE YOU THANKS.*THERE.*I SAID IT.", NameString, 3));
+                Say("THE TEMPLE STANDS.*I SUPPOSE I OWE YOU THANKS.*THERE.*I SAID IT.");
                 break;
             case SaveSystem.Quest.QUESTCOMPLETE:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "KEEP YOUR MALICE IN CHECK,*UNDERWORLDER.*I WOULD HATE TO PURGE A*HERO.", NameString, 3));
+                Say("KEEP YOUR MALICE IN CHECK,*UNDERWORLDER.*I WOULD HATE TO PURGE A*HERO.");
                 break;
             default:
-                Chatter.Add(UI.CreateSpeech(ID, 0, "THE UNDERWORLD HAS NO*BUSINESS HERE.*STATE YOURS AND LEAVE.", NameString, 3));
+                Say("THE UNDERWORLD HAS NO*BUSINESS HERE.*STATE YOURS AND LEAVE.");
                 break;
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    // Adds each line to Chatter as spoken by Zeal, in the order given.
+    void Say(params string[] Lines)
+    {
+        foreach (string Line in Lines)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, Line, NameString, 3));
+        }
     }
 
     // Zeal asks nothing, so an answer is only recorded.
